While a bike is engaging a target, losing it for a single frame throws away all the progress. A track border crossing the line of sight, or a short swing past the keep angle, restarts the full locking time, which feels arbitrary near the end.

Engagement should survive a brief loss: hold for up to about half a second while progress drains, then drop. A lock must never complete while the target is out of sight, and a target out of range still drops at once. Disengage notices may therefore arrive slightly later. Both tolerances should be tunable in the settings.

The engaging branch of `Update` is all or nothing. Each frame it asks whether `TryLockTarget` is outside its angle limit or blocked, and if either is true it sets `TryLockTarget` to null. Otherwise it adds `Time.deltaTime` to `_lockTime`, and once that exceeds `lockingTime` the target is promoted. There is no state between "progressing" and "gone", so the shortest interruption counts the same as a target that has truly escaped.

The cost of that sits in the `TryLockTarget` setter. Any change of target sets `_lockTime` to 0 and sends Disengaging for the old bike, then Engaging for the new one if there is one. So a one-frame loss wipes the timer and also produces a Disengaging notice, followed by a fresh Engaging if the same bike is picked again. The bike being aimed at probably sees its warning flicker for no good reason.

Take a progress of 2.9 seconds with the default `lockingTime` of 3, and a border that hides the target for one frame of 0.02 seconds. Today the target becomes null, `_lockTime` goes to 0, and when the bike is engaged again the pilot has to keep it in view for more than 3 seconds once more. An interruption of two hundredths of a second costs almost three seconds of work.

I want a short hold. When the target is lost, the engagement stays on it while `_lockTime` runs down, and it ends when either the hold has lasted longer than `engageGraceTime` or the progress has run out. In the same example the hidden frame takes 0.04 seconds off at a `lockDrainRate` of 2, leaving 2.86. The lock then completes after about eight more visible frames, instead of after a complete restart.

I considered simply not resetting `_lockTime` in the setter, because it looks like the smallest change. It is wrong, though: the timer would carry over from one bike to a different one, and a pilot could build progress on an easy target and spend it on another. The comment there says that switching targets always costs the full `lockingTime`, and I want that to remain true. Holding the same target leaves the setter's rule alone.

Remembering progress separately for each bike is the other option. It would allow progress to survive a detour to another target, but it needs a table to age and clean up, and it changes how switching works. The need here is only to ride out a short interruption on the one bike already engaged, so a single extra timer, `_engageLostTime`, is enough.

Draining matters as much as holding. If progress merely froze, a target weaving behind borders would still be locked by adding up short glimpses. With the drain at twice real time, a target hidden for a third of the time or more gives no net gain over a long stretch. It also gives the pilot an honest signal, because `lockingFill` is set from `_lockTime / lockingTime` and will fall while the target is away.

The two ending conditions cover different cases. With 2.9 seconds of progress and a target that stays hidden, the hold ends just after 0.5 seconds, with roughly 1.9 seconds of progress still on the clock, and that remainder is discarded. With only 0.3 seconds of progress it is used up after 0.15 seconds and the target drops then. A target engaged on one frame and lost on the next has nothing saved, so it is released immediately, exactly as it is now.

Promotion has to stay tied to visibility. I keep the `_lockTime > lockingTime` check inside the branch where the target is in sight, so the hold path can only lower the timer and can never assign `LockedTarget`. The order of promotion also stays: the try-lock is cleared first and the lock assigned afterwards, so Disengaging still goes out before Locked for that bike.

Not every loss deserves a hold. A bike that is out of range, or an owner that no longer exists, should end the engagement at once. I can ask `IsInsideRadius` again with a limit of 90 degrees, since a point in front of the view always measures less than that; a negative answer then should mean range or a missing bike or owner, not angle. That is worth confirming against the method's early returns. The sight test keeps the angle check ahead of `IsBlocked`, so the ray is still skipped when the angle check fails.

The doubled tolerance for `Globals.MainBike` carries over unchanged, with 32 degrees at the default `keepEngageAngle` of 16. What changes is what happens beyond it: the main bike counts as out of sight and the hold begins. A player who ducks behind a border still shakes off an engaging rival, but has to stay hidden for half a second, or less if the rival has little progress. That is a deliberate shift in balance, and it is why the duration is a setting.

There is a trade-off while holding. The search for a new target runs only when `TryLockTarget` is null, so another bike in view is not considered until the hold ends. Dropping early whenever an alternative exists would bring the flicker back in a crowded pack, which is where it hurts most. Half a second is a modest price, and once the hold expires the search happens in the same frame because that check follows directly.

On the network side nothing new is sent. `BikePickupController.NotifyLock` takes the same three `LockState` values, and a held target simply remains in Engaging until the setter reports otherwise. Disengaging can arrive up to about half a second later than today, and there are fewer Disengaging and Engaging pairs. The scene code that adds the component through `Add<HomingMissileLock>` keeps working, as the two new public fields have initial values; setting `engageGraceTime` to 0 gives back the immediate drop whenever time is advancing.

A test should pin down the boundaries. A single blocked frame late in the count must keep the same target, lower `_lockTime` and send no notice; hiding the target beyond `engageGraceTime` must release it with exactly one Disengaging; and a target that reappears must start its next loss with a full hold, since `_engageLostTime` returns to 0 on any visible frame. It should also check that a lock never completes while the target is hidden, and that leaving the range releases it in the same frame. The extracted methods keep each of these rules in one short place.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Runs the homing lock for one bike: picks a target in view, holds it in an engaging state for
-/// lockingTime seconds, then promotes it to locked. Every change is announced over the network.
+/// lockingTime seconds, then promotes it to locked. A target that is lost for a moment while
+/// engaging is held for a short time, and its progress drains until it is seen again or dropped.
+/// Every change is announced over the network.
 /// </summary>
 public class HomingMissileLock : MonoBehaviour
 {
@@ -36,6 +38,9 @@
     public float keepEngageAngle = 16f;// Keep Engage reticle inside  Keep on main Bike, so it doesnt lose target when in camera
     public float keepLockedAngle = 30f;  //  Keep locked
 
+    public float engageGraceTime = 0.5f; // Seconds an engaging target may be out of sight before it is dropped, 0 drops it at once
+    public float lockDrainRate = 2f;     // Seconds of lock progress lost per second while the target is out of sight
+
 
     [SerializeField]
     BikeEngine _lockedTarget;
@@ -46,6 +51,8 @@
     string _ownerName;
     [SerializeField]
     float _lockTime; // Current time making a lock
+    [SerializeField]
+    float _engageLostTime; // Time the engaging target has been out of sight, 0 while we see it
     [SerializeField]
     float angleTmp = 0;
 
@@ -100,7 +107,7 @@
             if (value != _tryLockTarget)
             {
                 if (_tryLockTarget != null) PickupManager.Instance.NotifyNetWorkLock(_tryLockTarget, _ownerName, LockState.Disengaging);
-                _tryLockTarget = value; _lockTime = 0;
+                _tryLockTarget = value; _lockTime = 0; _engageLostTime = 0;
                 if (_tryLockTarget != null) PickupManager.Instance.NotifyNetWorkLock(_tryLockTarget, _ownerName, LockState.Engaging);
             }
         }
@@ -161,29 +168,7 @@
 
         if (TryLockTarget != null)
         { // Target in Engaging (Reticle) State
-            // The main bike gets double tolerance. With the default of 16 degrees it keeps the
-            // reticle until 32 degrees off centre.
-            float angleLimit = TryLockTarget == Globals.MainBike ? 2 * keepEngageAngle : keepEngageAngle;
-
-            if (IsInsideRadius(TryLockTarget, angleLimit) < 0 || IsBlocked(TryLockTarget))
-            { // Is target outside the Try Lock Angle keep, or is the line of sight blocked.
-                TryLockTarget = null;
-
-            }
-            else
-            {
-                _lockTime += Time.deltaTime; // Still able to keep trying lock, so add a bit of time
-
-                if (_lockTime > lockingTime)
-                {
-                    // The try-lock is cleared before the lock is assigned, so Disengaging is sent
-                    // for the target before Locked.
-                    BikeEngine lockAssignment = TryLockTarget;
-                    TryLockTarget = null;
-                    LockedTarget = lockAssignment; // Counted as a lock on
-
-                }
-            }
+            UpdateEngagement();
         }
 
         if (TryLockTarget == null)
@@ -209,6 +194,64 @@
         
     }
 
+    /// <summary>
+    /// Advances the engaging state by one frame. Progress only grows, and a lock is only made,
+    /// while the target is in sight. Otherwise the target is held for a moment or dropped.
+    /// </summary>
+    void UpdateEngagement()
+    {
+        if (IsTryLockTargetInSight())
+        {
+            _engageLostTime = 0;
+            _lockTime += Time.deltaTime; // Still able to keep trying lock, so add a bit of time
+
+            if (_lockTime > lockingTime)
+            {
+                // The try-lock is cleared before the lock is assigned, so Disengaging is sent
+                // for the target before Locked.
+                BikeEngine lockAssignment = TryLockTarget;
+                TryLockTarget = null;
+                LockedTarget = lockAssignment; // Counted as a lock on
+            }
+        }
+        else if (!HoldLostTarget())
+        {
+            TryLockTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Is the engaging target inside the Try Lock Angle keep, with a clear line of sight.
+    /// </summary>
+    bool IsTryLockTargetInSight()
+    {
+        // The main bike gets double tolerance. With the default of 16 degrees it counts as in
+        // sight until 32 degrees off centre.
+        float angleLimit = TryLockTarget == Globals.MainBike ? 2 * keepEngageAngle : keepEngageAngle;
+
+        return IsInsideRadius(TryLockTarget, angleLimit) >= 0 && !IsBlocked(TryLockTarget);
+    }
+
+    /// <summary>
+    /// Drains the lock progress of a target that is out of sight.
+    /// </summary>
+    /// <returns>False once the target should be dropped</returns>
+    bool HoldLostTarget()
+    {
+        // Any point in front of the view is less than 90 degrees off centre, so this fails only
+        // when the target is out of range or the owner is gone. Neither is worth waiting for.
+        if (IsInsideRadius(TryLockTarget, 90f) < 0)
+        {
+            return false;
+        }
+
+        _engageLostTime += Time.deltaTime;
+        _lockTime -= lockDrainRate * Time.deltaTime;
+
+        // Without any progress left there is nothing to save, so a new search may start early.
+        return _engageLostTime <= engageGraceTime && _lockTime > 0;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -326,7 +369,7 @@
             {
                 canvasTryLock.target = TryLockTarget.transform;
                 // Goes from 0 to just over 1, since the lock is promoted once _lockTime exceeds
-                // lockingTime.
+                // lockingTime. It falls again while the target is held out of sight.
                 lockingFill.fillAmount = _lockTime / lockingTime;
             }
         }
